The six label checkboxes of the panel workshop dialog (is_anr, is_pos, is_name, is_order, is_label and is_ext) are spelled out again at every point that stores, loads, clears, enables or disables them. The odd pairing of is_ext with the stored IS_DIM setting is buried in that repetition. Adding or altering a label part means touching each copy, and a missed one leaves a box that does not save or never greys out. State the relation between box and stored setting once and have the dialog follow it everywhere. Stored values and visible behaviour must stay as they are.

The label action handles six checkbox keys with six branches that are the same apart from two names. Each one looks at a box, writes 1 or 0 under a key in the "*BGLA*" section, sets IS_DIM to 1 if ath_panel_workshop_sym_lst_is_empty says that no symbol fits, and calls ath_panel_workshop_label_defaults. Nothing in the shape of the code says that the six are meant to be alike. A reader has to compare them branch by branch to find out.

The same six boxes come back in the defaults method. When label text is on, there are six blocks that reset rows, read one "*BGLA*" key and set Checked, and then an array of controls to enable that names all six boxes again. When it is off, there are six assignments of false and a second array for disabling. Together with the action branches, that makes five places that have to agree on one list.

The weak point is what happens when the list changes. Someone who adds a seventh label part and forgets one array gets a box that stays enabled when label text is off, or one that is never enabled again. Forgetting the loading block gives a box that ignores what is stored. The compiler catches none of this, because every copy is valid code on its own.

The one irregular pair makes it worse. Five keys map to the upper-case form of themselves, but is_ext is stored as IS_DIM. Today that fact sits in a comment inside the is_ext branch, and again, with no comment, in the block that loads chk_is_ext. It belongs in a single spot, next to the other pairs, where it is plainly an exception.

So I want one table whose rows hold the action key, the "*BGLA*" key and the box. I make the row a small private nested class, LabelFlag, and let a private method, ath_panel_workshop_label_flags, return the six rows in the order used now. The action finds its row by key, and the defaults method walks all the rows.

I considered deriving the stored key with an upper-case conversion of the action key, since it fits five of the six. It would still need a special case for is_ext, and it would tie a stored name to a string operation. Writing both names out costs little and keeps the stored keys searchable. I also considered only pulling the shared three statements of the branches into a helper taking a box and a key. That shortens the action but leaves the loading blocks, the clearing lines and both arrays as separate lists, so the main problem would remain.

The table is built by a method and not by a field initialiser for a concrete reason. Field initialisers run before the constructor body, and in a static field or an instance initialiser the boxes cannot be used at all, since they are instance members. The controls are probably created in the constructor's body, so reading them when the method is called is the safe moment. Six small objects per click or refresh is nothing in a dialog.

In the action, the lookup uses Array.Find, which gives null when no row matches. That is what lets the chain continue as it does now: the first test becomes whether a row was found, and the next branch is still the one for "sym_lst". A key such as "sym_lst" finds no row and reaches its own branch. None of the six keys collides with that one, so taking the lookup first cannot steal a call. The dialog already passes strings such as "is_anr", "is_order" and "is_ext" to this method, and its signature and the meaning of those strings do not change.

Take the user clearing the is_ext box while some symbol still fits the flags. The present branch sees Checked as false and writes 0 to "*BGLA*" IS_DIM, skips the forced 1 and refreshes. The new code finds the row whose stored key is IS_DIM, evaluates Checked to 0, writes the same 0 to the same key, skips the forced 1 and refreshes. If no symbol fits, both versions write 0 first and then 1, because the fallback still comes after the write. That order matters, since the emptiness check probably reads the flags just stored, so I keep it exactly.

For loading, take a stored IS_NAME of 1 and an IS_ORDER that is absent. Now chk_is_name becomes checked, while rows is reset to 0 before IS_ORDER is read, so chk_is_order becomes unchecked. In the loop rows is also reset to 0 at the start of each pass, so the 1 from IS_NAME cannot leak into the next box, and the result is the same. A stored 5 gives an unchecked box before and after, because the comparison is still with 1. That reset is the easiest thing to lose when folding the blocks together, which is why it sits inside the loop and not above it.

Enabling moves into the same loops as the checking. The boxes are then enabled slightly earlier than the remaining controls, before the dimension style text is filled in rather than after it. They all end up enabled within the same run of the method, so I expect no visible difference. The two control arrays shrink to the controls that are not label flags: the symbol combo, the preview and the format button on one side, the combo and the button on the other. The preview is absent from the disabling array today and I leave that alone.

Setting Checked in code can raise the box's change event, and that is as true in a loop as in separate statements. The guard that keeps such events from writing back is probably the running flag that the action tests at its start, and I do not touch it. The sequence in which the boxes are assigned is also unchanged, so even a handler that cared about order would see what it sees now.

One assumption needs checking when this is built. I type the row's box as CheckBox, because the code here treats these members as checkboxes and uses Checked and Enabled on them. If they are a custom control from the project, it is probably derived from CheckBox and still fits. If it is not, the build fails at once in the table, and the fix is the type of a single field.

A test should pin down the pairs, not the table. For each of the six keys it should set the box both ways, call the action, and check that only the expected "*BGLA*" key takes 1 or 0, with is_ext landing in IS_DIM and with the forced 1 when no symbol fits. A second case should store a mix of 1, 0 and missing keys, run the defaults with label text on and compare all six boxes, then switch label text off and expect all six to be unchecked and disabled. Those checks should hold equally for the present code, which is the point of the rewrite.

@@ -21,6 +21,31 @@
 {
     public partial class PanelWorkshopDlg : CplForm
     {
+
+        /// <summary>
+        /// One label checkbox: the key its action is called with, the "*BGLA*" key it is stored
+        /// under, and the control itself.
+        /// </summary>
+        private class LabelFlag{
+            public string key,cfg_key;
+            public CheckBox box;
+        }
+
+        /// <summary>
+        /// The only list of the label checkboxes. The action and the defaults method both go
+        /// through it, so a further label flag needs one more row here.
+        /// </summary>
+        private LabelFlag[] ath_panel_workshop_label_flags(){
+            return new LabelFlag[]{
+                new LabelFlag{key="is_anr",cfg_key="IS_ANR",box=chk_is_anr},
+                new LabelFlag{key="is_pos",cfg_key="IS_POS",box=chk_is_pos},
+                new LabelFlag{key="is_name",cfg_key="IS_NAME",box=chk_is_name},
+                new LabelFlag{key="is_order",cfg_key="IS_ORDER",box=chk_is_order},
+                new LabelFlag{key="is_label",cfg_key="IS_LABEL",box=chk_is_label},
+                // The "is_ext" checkbox is stored as IS_DIM, not under a key of its own.
+                new LabelFlag{key="is_ext",cfg_key="IS_DIM",box=chk_is_ext}
+            };
+        }
 
         /// <summary>
         /// Each checkbox key stores 1 or 0 under its "*BGLA*" flag and then refreshes through
@@ -70,58 +95,17 @@
 
             Main.cfgGet(new object[]{"*BGLA*","SYM"},ref ath_sym_prv);
 
-            #region IF key=="is_anr"
-            if(key=="is_anr"){
-                if(chk_is_anr.Checked){Main.cfgSet(new object[]{"*BGLA*","IS_ANR"},1);}
-                else{Main.cfgSet(new object[]{"*BGLA*","IS_ANR"},0);}
+            // null for every key that does not name a label checkbox.
+            LabelFlag lbl_flag=System.Array.Find<LabelFlag>(ath_panel_workshop_label_flags(),f=>f.key==key);
+
+            #region IF lbl_flag!=null
+            if(lbl_flag!=null){
+                Main.cfgSet(new object[]{"*BGLA*",lbl_flag.cfg_key},lbl_flag.box.Checked?1:0);
                 // When no symbol fits the flags, IS_DIM is forced to 1 so the label keeps the
-                // dimension part.
+                // dimension part. This applies even when the "is_ext" box was just cleared.
                 if(ath_panel_workshop_sym_lst_is_empty()){Main.cfgSet(new object[]{"*BGLA*","IS_DIM"},1);}
                 ath_panel_workshop_label_defaults();
-            #endregion IF key=="is_anr"
-
-            #region ELSE IF key=="is_pos"
-            }else if(key=="is_pos"){
-                if(chk_is_pos.Checked){Main.cfgSet(new object[]{"*BGLA*","IS_POS"},1);}
-                else{Main.cfgSet(new object[]{"*BGLA*","IS_POS"},0);}
-                if(ath_panel_workshop_sym_lst_is_empty()){Main.cfgSet(new object[]{"*BGLA*","IS_DIM"},1);}
-                ath_panel_workshop_label_defaults();
-            #endregion ELSE IF key=="is_pos"
-
-            #region ELSE IF key=="is_name"
-            }else if(key=="is_name"){
-                if(chk_is_name.Checked){Main.cfgSet(new object[]{"*BGLA*","IS_NAME"},1);}
-                else{Main.cfgSet(new object[]{"*BGLA*","IS_NAME"},0);}
-                if(ath_panel_workshop_sym_lst_is_empty()){Main.cfgSet(new object[]{"*BGLA*","IS_DIM"},1);}
-                ath_panel_workshop_label_defaults();
-            #endregion ELSE IF key=="is_name"
-
-            #region ELSE IF key=="is_order"
-            }else if(key=="is_order"){
-                if(chk_is_order.Checked){Main.cfgSet(new object[]{"*BGLA*","IS_ORDER"},1);}
-                else{Main.cfgSet(new object[]{"*BGLA*","IS_ORDER"},0);}
-                if(ath_panel_workshop_sym_lst_is_empty()){Main.cfgSet(new object[]{"*BGLA*","IS_DIM"},1);}
-                ath_panel_workshop_label_defaults();
-            #endregion ELSE IF key=="is_order"
-
-            #region ELSE IF key=="is_label"
-            }else if(key=="is_label"){
-                if(chk_is_label.Checked){Main.cfgSet(new object[]{"*BGLA*","IS_LABEL"},1);}
-                else{Main.cfgSet(new object[]{"*BGLA*","IS_LABEL"},0);}
-                if(ath_panel_workshop_sym_lst_is_empty()){Main.cfgSet(new object[]{"*BGLA*","IS_DIM"},1);}
-                ath_panel_workshop_label_defaults();
-            #endregion ELSE IF key=="is_label"
-
-            #region ELSE IF key=="is_ext"
-            }else if(key=="is_ext"){
-                // The "is_ext" checkbox is stored as IS_DIM, not under a key of its own. The
-                // empty-list check on the next line can set it back to 1 even after the box was
-                // cleared.
-                if(chk_is_ext.Checked){Main.cfgSet(new object[]{"*BGLA*","IS_DIM"},1);}
-                else{Main.cfgSet(new object[]{"*BGLA*","IS_DIM"},0);}
-                if(ath_panel_workshop_sym_lst_is_empty()){Main.cfgSet(new object[]{"*BGLA*","IS_DIM"},1);}
-                ath_panel_workshop_label_defaults();
-            #endregion ELSE IF key=="is_ext"
+            #endregion IF lbl_flag!=null
 
             #region ELSE IF key=="sym_lst"
             }else if(key=="sym_lst"){
@@ -459,29 +443,13 @@
                 if(ath_sym_index!=-1)cb_sym_lst.SelectedIndex=ath_sym_index;
                 cb_sym_lst.Enabled=cb_sym_lst.Items.Count>0?true:false;
 
-                rows=0;
-                Main.cfgGet(new object[] {"*BGLA*","IS_ANR"},ref rows);
-                chk_is_anr.Checked=(rows==1?true:false);
-
-                rows=0;
-                Main.cfgGet(new object[] {"*BGLA*","IS_POS"},ref rows);
-                chk_is_pos.Checked=(rows==1?true:false);
-
-                rows=0;
-                Main.cfgGet(new object[] {"*BGLA*","IS_NAME"},ref rows);
-                chk_is_name.Checked=(rows==1?true:false);
-
-                rows=0;
-                Main.cfgGet(new object[] {"*BGLA*","IS_ORDER"},ref rows);
-                chk_is_order.Checked=(rows==1?true:false);
-
-                rows=0;
-                Main.cfgGet(new object[] {"*BGLA*","IS_LABEL"},ref rows);
-                chk_is_label.Checked=(rows==1?true:false);
-
-                rows=0;
-                Main.cfgGet(new object[] {"*BGLA*","IS_DIM"},ref rows);
-                chk_is_ext.Checked=(rows==1?true:false);
+                foreach (LabelFlag lbl_flag in ath_panel_workshop_label_flags()){
+                    // Reset for each box, so a missing key reads as unchecked.
+                    rows=0;
+                    Main.cfgGet(new object[] {"*BGLA*",lbl_flag.cfg_key},ref rows);
+                    lbl_flag.box.Checked=(rows==1?true:false);
+                    lbl_flag.box.Enabled=true;
+                }
 
                 lbl_dimstyle2.Text=dim_stl;
                 pb_annosymbol2.Visible=dim_anno;
@@ -498,8 +466,7 @@
 
                 pb_color2.BackColor=ath_color.asColor();
 
-                Control[] controls=new Control[]{cb_sym_lst,pb_sym_img,chk_is_anr,chk_is_pos,
-                        chk_is_name,chk_is_order,chk_is_label,chk_is_ext,btn_format};
+                Control[] controls=new Control[]{cb_sym_lst,pb_sym_img,btn_format};
 
                 foreach (Control ctrl in controls){
                     ctrl.Enabled=true;
@@ -529,12 +496,10 @@
                 cb_sym_lst.Items.Clear();
                 cb_sym_lst.Enabled=false;
 
-                chk_is_anr.Checked=false;
-                chk_is_pos.Checked=false;
-                chk_is_name.Checked=false;
-                chk_is_order.Checked=false;
-                chk_is_label.Checked=false;
-                chk_is_ext.Checked=false;
+                foreach (LabelFlag lbl_flag in ath_panel_workshop_label_flags()){
+                    lbl_flag.box.Checked=false;
+                    lbl_flag.box.Enabled=false;
+                }
 
                 pb_annosymbol2.Visible=false;
                 lbl_dimstyle2.Text="";
@@ -544,8 +509,7 @@
 
                 pb_color2.Visible=false;
 
-                Control[] controls=new Control[]{cb_sym_lst,chk_is_anr,chk_is_pos,
-                        chk_is_name,chk_is_order,chk_is_label,chk_is_ext,btn_format};
+                Control[] controls=new Control[]{cb_sym_lst,btn_format};
 
                 foreach (Control ctrl in controls){
                     ctrl.Enabled=false;
